When a plot's vegetable has several mini-games set up, each harvest draws one uniformly at random. Nothing remembers what was played before, so with two mini-games the same one comes up again half the time. That makes harvesting feel repetitive, which is the opposite of why designers add more than one game per vegetable. The plot should avoid starting the same mini-game twice in a row for a vegetable whenever another one is available. Designers should be able to turn this off in the inspector if they want a plain random draw.

Today the choice happens in GetMiniGame. It looks up the list for the plot's vegetableType in miniGames and returns null if the list is missing or empty. Otherwise it returns list[Random.Range(0, list.Count)]. CheckIfMGStart calls it once every registered player has joined, builds a HyperPayload from data.sceneName and raises MGStartEvent. No state survives between harvests that says which MGData was used. So each draw is independent.

With two entries, A and B, the chance that the next harvest repeats the previous one is one half. With three it is one third. For a small co-op garden game, where a plot is harvested many times in a session, that is noticeable. The cause is simply that the draw has no memory. The fix is to give the plot one.

The memory should belong to this PlotMG instance and be keyed by VegetableType. A plot's vegetable can change between plantings, and "last played for carrots" should not block a mini-game for tomatoes. I use a plain Dictionary<VegetableType, MGData> next to the other private collections. It does not need to be serialized: it is runtime history, and nothing saved or sent over an event depends on it. Another design would share the history across all plots through a static. But the whole class is built per plot: players, playersLeave and ClearEvent are all instance state. Keeping the history per plot stays consistent with that.

Where to record the choice matters. GetMiniGame is the obvious place, but I record in CheckIfMGStart instead, right after the null check and before MGEndEvent is subscribed and MGStartEvent triggered. That way only a mini-game that really starts counts as played. The null path ("a vegetable type with no mini-game set up starts nothing") records nothing, because it returns before that point.

The filtering goes into GetMiniGame. It only applies when all of these hold: the option is on, the list has more than one entry, there is a remembered entry for this type, and the list still contains it. Then I build a candidate list of every entry not equal to the last one and draw from that with the same exclusive-upper-bound Random.Range. If the candidates come out empty, I fall through to the normal full draw. That happens when the list holds the same MGData several times and nothing else. The list.Contains check covers a designer removing the last-played entry from the inspector list. In that case there is nothing to exclude, and the plain draw is already correct.

I considered a cheaper trick: redrawing once if the result equals the last one. That only lowers the repeat chance instead of removing it, and it biases the draw in ways that are hard to explain. A retry loop until a different entry appears could in principle spin, and with duplicates it could loop forever. Building the small candidate list is a handful of allocations per harvest and gives a clean uniform draw over the remaining entries.

Some examples. With miniGames[type] = [A, B] and A played last, the present code returns A or B with equal odds. The new code always returns B, then A next time, so the games alternate. With [A, B, C] and B last, the new code draws Random.Range(0, 2) over [A, C]. With a single entry [A], list.Count > 1 fails, so A is returned exactly as now. With the option switched off, every case behaves exactly as today.

The option is a serialized bool, avoidRepeatingMiniGame, defaulting to true, with a tooltip. Defaulting to true means existing plots get the variety without being edited, which is the point of the request. The field initializer supplies that value when older serialized data lacks the field. The setup code that assigns fields by name still sets the same five fields, so nothing there changes.

Some comments also need updating. The header comment says a random mini-game starts, so it should mention the exclusion. The comment in GetMiniGame says every entry in the list can be picked. That stops being true when the last-played entry is excluded, so it should talk about the draw instead of the list.

A test should pin down a few cases. With two entries and the option on, consecutive starts on one plot alternate, and the recorded entry matches data.sceneName in the payload. With one entry the same game repeats. With the option off the draw is over the whole list. An entry that was removed from the list after being played does not affect the draw. And the history is per type: starting a mini-game for one vegetable does not exclude anything for another.

@@ -2,7 +2,9 @@
  * Runs the harvest mini-game for a ready plot. Players join through PlotTrigger; each join freezes
  * movement, takes over the interact and hyper buttons, and registers a leave action reachable from
  * the hyper button and from ClearEvent. When the joined count reaches the number of registered
- * players, a random mini-game for the plot's vegetable starts through MGStartEvent. MGEndEvent
+ * players, a random mini-game for the plot's vegetable starts through MGStartEvent. Unless
+ * avoidRepeatingMiniGame is off, the mini-game this plot last started for that vegetable is left
+ * out of the draw whenever another one is available. MGEndEvent
  * then calls FinishMG, which spawns a vegetable whose prefab depends on the completion value,
  * hands it to the first joiner, releases everyone and resets the plot.
  */
@@ -22,6 +24,8 @@
 
     [Header("MG Settings")]
     [SerializeField] private NativeSerializableDictionary.SerializableDictionary<VegetableType, List<MGData>> miniGames = new NativeSerializableDictionary.SerializableDictionary<VegetableType, List<MGData>>();
+    [Tooltip("When a vegetable has more than one mini-game, never pick the one this plot started last for it.")]
+    [SerializeField] private bool avoidRepeatingMiniGame = true;
     
     [Header("MG Events")]
     [SerializeField] private HyperGardenGameEvent MGStartEvent;
@@ -41,6 +45,11 @@
     /// Each joined player's leave action, so Leave can run it and drop it.
     /// </summary>
     private Dictionary<PlayerHub, System.Action> playersLeave = new Dictionary<PlayerHub, System.Action>();
+    /// <summary>
+    /// The mini-game last started on this plot for each vegetable type, left out of the next draw
+    /// for that type when avoidRepeatingMiniGame is on.
+    /// </summary>
+    private Dictionary<VegetableType, MGData> lastMiniGames = new Dictionary<VegetableType, MGData>();
     
     private void Awake()
     {
@@ -81,7 +90,21 @@
         List<MGData> list = miniGames.GetValue(type);
         if (list == null || list.Count <= 0)
             return null;
-        // Random.Range with int bounds excludes the upper bound, so every entry in the list can be
+        // With more than one entry, the mini-game started last for this type is left out, so the
+        // same one never runs twice in a row on this plot. If every entry is that same mini-game,
+        // the full list is drawn from instead.
+        if (avoidRepeatingMiniGame && list.Count > 1 && lastMiniGames.TryGetValue(type, out MGData last) && list.Contains(last))
+        {
+            List<MGData> candidates = new List<MGData>(list.Count);
+            foreach (MGData entry in list)
+            {
+                if (entry != last)
+                    candidates.Add(entry);
+            }
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+        }
+        // Random.Range with int bounds excludes the upper bound, so every entry in the draw can be
         // picked.
         int index = Random.Range(0, list.Count);
         return list[index];
@@ -126,6 +149,8 @@
             // A vegetable type with no mini-game set up starts nothing.
             if (data == null)
                 return;
+            // Only a mini-game that really starts is remembered for the next draw.
+            lastMiniGames[_plot.plotData.vegetableType] = data;
             HyperPayload payload = new HyperPayload() { Vegetable = _plot.plotData.vegetableType, MinigameName = data.sceneName };
             // Subscribed before the start event is raised, so FinishMG hears the end of this
             // mini-game.
